When data spans several chunks in MarkableMemoryStream, writing over an earlier range that crosses a chunk boundary does not reliably overwrite it. Depending on how full the earlier chunk is, the write makes that chunk longer and shifts everything behind it, leaves a byte at its end untouched, or leaves a superfluous empty chunk at the end. On chunks that cannot grow, it fails. Overwriting should replace exactly the bytes at the given offsets, whichever chunks hold them, without changing total length or chunk count. Plain appending must produce the same chunks as today.

The comment on InsertBytes promises that it overwrites existing data rather than shifting it. That holds inside a single chunk, but the two methods that put bytes into the chunks, WriteByte and WriteBytes, only ever think about appending. Neither asks whether another chunk already follows the current one, and neither looks at the current chunk's Length. They compare Position with SystemUtils.MaxByteArrayLen and nothing else.

That limit is the wrong boundary when overwriting, because chunks need not end there. WriteBytes itself stops at one byte below MaxByteArrayLen before it opens a new chunk, whereas WriteByte goes on until Position equals the limit. So a chunk followed by another can be one byte short of the limit, and WriteByte then happily adds a byte to it instead of stepping into the next chunk. Once that happens, every later byte sits one offset further on than before.

Suppose the limit were 10 and a 12-byte array is written to an empty stream: the chunks hold 9 and 3 bytes. Overwriting offset 7 with 0x01020304 puts 01 and 02 at offsets 7 and 8. Position is then 9, not 10, so 03 is appended to the first chunk. Only the fourth byte meets the limit, and 04 goes to the start of the second chunk. The total becomes 13 bytes. With the new lines, 03 and 04 replace the first two bytes of the second chunk, and the lengths remain 9 and 3.

The opposite mismatch affects WriteBytes. Take a first chunk filled to 10 by WriteByte, a second holding 2 bytes, and an overwrite of AA BB CC from offset 8. The present calculation allows 10 - 8 - 1, so one byte: AA lands at 8, offset 9 keeps its old value, and BB and CC land at 10 and 11. Under the new lines the first chunk accepts two bytes, so AA and BB fill 8 and 9 and CC goes to 10. Both cases also show a third fault: AddMemoryStream appends a chunk at the end of the list but only advances the index by one, so it enters the existing second chunk and leaves an empty third one behind.

I want one rule for both methods. If the current chunk is used up and another follows, move to the start of that one, repeating this over empty chunks. Then work out the room: a chunk with a successor offers only what lies before its own Length, while the last chunk may grow to the caller's limit. PrepareWrite does this and returns the room, so WriteByte and WriteBytes can no longer disagree about where a chunk ends. Making AddMemoryStream reuse a following chunk would cure the empty leftover but not the growth or the skipped byte, since those happen before it is called.

The two limits stay different on purpose. Making WriteBytes fill the final byte too would be tidier, but it would change how appended data is split, and the chunk layout may matter to whoever consumes the arrays. So WriteBytes passes the limit minus one and WriteByte the full limit. For the last chunk I take the larger of that limit and its Length, otherwise a chunk already filled to the limit would still have its final byte skipped on overwrite. At the end of the last chunk the result is the same as now: no room left means a new chunk, and AddMemoryStream is reached only from there.

There is one more difference a caller can notice. The program also builds a stream from a list of byte arrays, and those chunks are probably MemoryStreams over fixed arrays, which throw NotSupportedException when written past their end. An overwrite crossing from one such chunk into the next throws today and will succeed. Running past the end of the last one should still throw, because that really is growth.

Such a list is also the easiest way to test this, as it needs no huge buffers. With two arrays of 4 bytes, a four-byte value written at offset 2 should change offsets 2 to 5 and leave both lengths at 4. A test should do the same through Write, include an empty array between the two, and check that Length and StreamCnt are unchanged. If MaxByteArrayLen can be lowered for a test, the 9 and 3 case and an append-only layout check are worth pinning down as well.

@@ -321,7 +321,8 @@
         /// Writes cntBytes bytes of value, most significant first, overwriting existing data rather
         /// than shifting it. For example, 0x01020304 with 4 bytes gives 01 02 03 04, and -1 with 2
         /// bytes gives FF FF. When idx differs from Position, it seeks there and restores the old
-        /// position afterwards.
+        /// position afterwards. A value that crosses from one chunk into the next overwrites bytes
+        /// in both.
         /// </summary>
         private void InsertBytes(long idx, long value, int cntBytes)
         {
@@ -402,7 +403,9 @@
         }
         internal void WriteByte(byte value)
         {
-            if (_memoryStream.Position == SystemUtils.MaxByteArrayLen)
+            // A new chunk is needed only when the last chunk is full; otherwise the byte overwrites
+            // or extends an existing one.
+            if (PrepareWrite(SystemUtils.MaxByteArrayLen) == 0)
             {
                 AddMemoryStream();
             }
@@ -417,18 +420,17 @@
 
             while (cntBytesWritten < cntBytesToWrite)
             {
-                // Fills the current chunk to one byte below MaxByteArrayLen, then opens a new
-                // chunk for the rest.
-                int cnt = (int)(SystemUtils.MaxByteArrayLen - _memoryStream.Position) - 1;
-                cnt = Math.Min(cntBytesToWrite - cntBytesWritten, cnt);
+                // Overwrites existing chunks up to their end. The last chunk is filled to one byte
+                // below MaxByteArrayLen, then a new chunk is opened for the rest.
+                long cntWritable = PrepareWrite(SystemUtils.MaxByteArrayLen - 1);
+                int cnt = (int)Math.Min(cntBytesToWrite - cntBytesWritten, cntWritable);
 
                 if (cnt > 0)
                 {
                     _memoryStream.Write(byteBuffer, cntBytesWritten, cnt);
                     cntBytesWritten += cnt;
                 }
-
-                if (cntBytesWritten < cntBytesToWrite)
+                else
                 {
                     AddMemoryStream();
                 }
@@ -505,6 +507,31 @@
             return list;
         }
 
+        /// <summary>
+        /// Moves on to the next existing chunk while the current one is used up, then returns how
+        /// many bytes can be written to the current chunk. Only the last chunk may grow, up to
+        /// maxLen; a chunk with another one after it keeps its length, so later data never shifts.
+        /// </summary>
+        private long PrepareWrite(long maxLen)
+        {
+            while (_memoryStream.Position == _memoryStream.Length && _memoryStreamsIndex < _memoryStreams.Count - 1)
+            {
+                _memoryStream = _memoryStreams[++_memoryStreamsIndex];
+                _memoryStream.Position = 0;
+            }
+
+            long end = _memoryStream.Length;
+            if (_memoryStreamsIndex == _memoryStreams.Count - 1)
+            {
+                end = Math.Max(end, maxLen);
+            }
+
+            return end - _memoryStream.Position;
+        }
+
+        /// <summary>
+        /// Must only be called while the last chunk is the current one.
+        /// </summary>
         private void AddMemoryStream()
         {
             _memoryStreams.Add(new MemoryStream());
